A software download leaves almost nothing in the trace. We cannot tell which job was requested, how far it got, whether it finished, or why it stopped. This holds when the service reports an error, and also when a cancel, a newer download or disposal of the adapter cuts it short.

Please make one download readable in the trace from request to end, with its job id, its last known progress and the reason it ended. Cancel requests should name their jobs. Keep progress entries few enough to read, and leave download behaviour and callbacks as they are.

A download is the one operation here that outlives its own method call. `DownloadSoftware` stores the callback and sends the request, and from then on the service drives everything by calling `DownloadProgress`. None of the steps I am concerned with writes a trace entry. The request goes out silently, a failure enters a bare `catch` that does not even name the exception, and the error branch of `DownloadProgress` maps the error, hands it to the callback and disposes the proxy. If the UI does not log what it receives, the error code and description are lost.

The less obvious gap is a download that ends without any word from the service. `Cancel` releases whatever download proxy is open, whichever job ids it was given, so cancelling job B can stop the progress of job A. Disposal also drops an open proxy, and a second `DownloadSoftware` call takes over the callback of the first. In all three cases the user sees progress stop, and the trace should say why.

The entries need two pieces of state. One is the job id, because the places that end a download do not have it as an argument. The other is the last reported percentage. `DownloadPercentage` looks like a ready source for it, but that property is observable and probably keeps its old value until the next progress arrives. After one download that reached 100, a second one that fails before its first progress would be traced as stopped at 100%. Resetting the property would fix the trace but send the UI a change notification it does not get today. A private `lastDownloadPercentage`, set to 0 for each request, avoids both problems.

I use `TraceBusinessTask` for all the new entries and follow the OK and NOK wording of the existing business traces. The exception in `DownloadSoftware` additionally goes to `TraceException`, so its details are kept. That requires `catch (Exception ex)` in place of the bare `catch`. The rest of the handler stays as it is, so cleanup and what the caller receives do not change.

Progress needs some restraint, since the service may report very often and an entry per callback would bury everything else. I compare `PercentCompleted / 10` with `lastDownloadPercentage / 10` in integer arithmetic and trace only when they differ. Using inequality rather than greater-than means that a percentage falling back to a lower tenth is traced too, which is worth knowing. The entry also carries the sizes, bandwidth and time left, which help to tell a slow line from a stalled one.

Take job "J1" with reports of 4, 8, 12 and 57 percent, followed by an error. Under the present lines these steps add nothing to the trace. With the new ones there is an entry for the request and one for its acceptance. The reports of 4 and 8 add nothing, because both divide to 0. The report of 12 gives 1 against 0 and is traced, and 57 gives 5 against 1 and is traced as well. The error then writes a NOK entry with J1, 57% and the service's code and description.

For a normal finish, a report of 100 after 95 gives 10 against 9, so it produces a progress entry first and then the OK entry inside the existing check for 100. I accept that small overlap. The progress entry is written before the callback runs and the OK entry after it, so if the callback throws at 100 percent, the trace still shows that the data arrived. For the same reason the NOK entry for a service error is written before the callback is invoked.

The three silent endings share one helper, `TraceUnfinishedDownload`, which takes the reason and writes nothing when no proxy is open. It has to run while the proxy is still set. In `DownloadSoftware` it also has to run before the job id is overwritten, otherwise the entry would name the new job instead of the replaced one. In `Cancel` I also trace the requested job ids and how many responses came back, so a mismatch between the cancelled job and the released download can be read directly from two neighbouring entries.

Two points about reading the result. Progress may arrive while the request call is still running, so a progress entry can precede the accepted entry; that is an accurate record of the order of events. I also rely on the error in a download status having the same `ErrorCode` and `Description` as the other service errors, which is probably so and should be confirmed by a build.

A test with a captured trace should pin the 4, 8, 12, 57 sequence, including the silence for the first two reports. It should also check that a second download failing before any progress reports 0%, that cancelling another job names the released download, and that disposing an idle adapter writes no download entry. The callback should still receive null for each normal update and the mapped error on failure.

@@ -65,6 +65,17 @@
         private Action<Error> callbackActionOnDownloadSoftware;
 
         /// <summary>
+        /// Job id of the most recently requested download; used only to name it in the trace.
+        /// </summary>
+        private string downloadJobId;
+
+        /// <summary>
+        /// Last percentage reported for that download, for tracing only. Unlike DownloadPercentage
+        /// it restarts at 0 with each request and raises no change notification.
+        /// </summary>
+        private int lastDownloadPercentage;
+
+        /// <summary>
         /// Set once by Dispose(bool); CheckDisposed reads it at the start of the public service
         /// calls.
         /// </summary>
@@ -426,6 +437,13 @@
         {
             this.CheckDisposed();
 
+            // Traced before the job id is overwritten, so the entry names the replaced download.
+            this.TraceUnfinishedDownload("replaced by a new download");
+
+            this.downloadJobId = jobId;
+            this.lastDownloadPercentage = 0;
+            Baf.Tracing.Tracer.TraceBusinessTask("Software download requested - {0}", jobId);
+
             this.callbackActionOnDownloadSoftware = callbackAction;
 
             var request = new DownloadSoftwareRequest { JobId = jobId };
@@ -444,9 +462,13 @@
                 this.callbackProxy.Execute(s => { response = s.DownloadSoftware(request); }, true);
 
                 response.ValidateContent<DownloadSoftwareException>();
-            }
-            catch
-            {
+                Baf.Tracing.Tracer.TraceBusinessTask("Software download accepted - OK - {0}", jobId);
+            }
+            catch (Exception ex)
+            {
+                Baf.Tracing.Tracer.TraceBusinessTask("Software download accepted - NOK - {0}", jobId);
+                Baf.Tracing.Tracer.TraceException(ex);
+
                 if (this.callbackProxy != null)
                 {
                     this.callbackProxy.Dispose();
@@ -512,6 +534,9 @@
                     new TimeSpan(0, 20, 0)).Execute();
             }
 
+            Baf.Tracing.Tracer.TraceBusinessTask("ESW cancel requested - {0} - {1} of {2} answered", string.Join(", ", jobIds), response.Count, jobIds.Count);
+            this.TraceUnfinishedDownload("released by a cancel request");
+
             // Cancelling also releases any open download proxy, which ends progress callbacks from
             // a running download.
             if (this.callbackProxy != null)
@@ -621,6 +646,13 @@
             // further progress is expected for this download.
             if (response.Error != null)
             {
+                Baf.Tracing.Tracer.TraceBusinessTask(
+                    "Software download finished - NOK - {0} - stopped at {1}% - error {2}: {3}",
+                    this.downloadJobId,
+                    this.lastDownloadPercentage,
+                    response.Error.ErrorCode,
+                    response.Error.Description);
+
                 var error = response.Error.ToDomain();
                 this.callbackActionOnDownloadSoftware(error);
                 this.callbackProxy.Dispose();
@@ -636,6 +668,23 @@
             this.EstimatedTimeLeftToCompleteDownload = TimeSpan.FromSeconds(response.EstimatedTimeLeftToCompleteDownload);
             this.DownloadedFileSize = response.DownloadedFileSize;
             this.TotalFileSize = response.TotalFileSize;
+
+            // Only a change of the tens digit is traced, so frequent callbacks do not flood the
+            // trace; for example, 12 after 8 is traced but 8 after 4 is not.
+            if (response.PercentCompleted / 10 != this.lastDownloadPercentage / 10)
+            {
+                Baf.Tracing.Tracer.TraceBusinessTask(
+                    "Software download in progress - {0} - {1}% - {2} of {3} - bandwidth {4} - time left {5}",
+                    this.downloadJobId,
+                    response.PercentCompleted,
+                    response.DownloadedFileSize,
+                    response.TotalFileSize,
+                    response.Bandwidth,
+                    this.EstimatedTimeLeftToCompleteDownload);
+            }
+
+            this.lastDownloadPercentage = response.PercentCompleted;
+
             // A null argument tells the caller this is a normal progress update, sent after the
             // properties have changed.
             this.callbackActionOnDownloadSoftware(null);
@@ -644,6 +693,7 @@
             // session.
             if (response.PercentCompleted == 100)
             {
+                Baf.Tracing.Tracer.TraceBusinessTask("Software download finished - OK - {0}", this.downloadJobId);
                 this.callbackActionOnDownloadSoftware = null;
                 this.callbackProxy.Dispose();
                 this.callbackProxy = null;
@@ -714,6 +764,8 @@
                 return;
             }
 
+            this.TraceUnfinishedDownload("adapter disposed");
+
             // With no open proxy, the stored download callback is left as it is.
             if (this.callbackProxy == null)
             {
@@ -725,6 +777,18 @@
             this.callbackProxy = null;
         }
 
+        /// <summary>
+        /// Traces a download that is given up before the service reported its end. Must be called
+        /// while the proxy is still set; with no open proxy nothing is traced.
+        /// </summary>
+        private void TraceUnfinishedDownload(string reason)
+        {
+            if (this.callbackProxy != null)
+            {
+                Baf.Tracing.Tracer.TraceBusinessTask("Software download no longer followed - {0} - last progress {1}% - {2}", this.downloadJobId, this.lastDownloadPercentage, reason);
+            }
+        }
+
         ~EswmAdapter()
         {
             // Runs only if Dispose was never called, and then only marks the adapter as disposed.
